Unplugging a device can leave the window pointing at nothing. When the selected part belongs to the removed device, its index can end up at -1 or past the last remaining part, and with AllSync on nothing corrects it. With AllSync off, if showing the replacement part fails, the failure is swallowed and the panel can stay on a device that is gone.

After a removal the selected index should always name a remaining part, or be 0 when none remain. A failed switch should close the panel if it still belongs to the removed device. All other removals should behave as today.

ApplyRemoval has two jobs: it takes a device out of the lists and the buttons, and then it puts the selection right. The first job looks sound. The second has gaps, and they come from the routine only distinguishing "above Uindex" from "at or below Uindex", although a removed device can own two entries.

The device VID_0DB0&PID_0B41 is the special case. The single-index ChangeAllLists runs twice for it with the same Uindex, so it probably occupies Uindex and the entry right after it. The index shift then subtracts 2 whenever CurrentPartIndex is greater than Uindex. That is correct for a part beyond the pair, but wrong for the second half of the pair, which is also greater than Uindex and yet no longer exists.

Take that device at Uindex 0 with CurrentPartIndex 1. The present comparison is 1 > 0, so the index becomes -1. If AllSync is off, the reselection further down may set it to 0 again. If AllSync is on, that branch is skipped and -1 stays in the window state for whoever uses it next as a position.

The ordinary device has the mirror image of this. Say four parts are listed, the last one at Uindex 3 is removed, and it is also the selected one. 3 > 3 is false, so CurrentPartIndex stays 3 while only positions 0 to 2 remain. Again only the AllSync-off branch has a chance to repair it, and even there the routes that go straight to Button_Close_Click set no index themselves.

So the shift needs three cases instead of two. An index below Uindex is untouched. An index at or beyond Uindex plus the number of removed entries drops by that number. Anything in between was the removed device itself, and it should land on the part that has moved up into Uindex, or on the last part when nothing follows. In the first example that gives 0, provided something is left in the list; in the second it gives 2, the lower of 3 and the last index.

The cases that work today must come out the same. Current 5 with Uindex 2 gives 3 for the two-entry device and 4 for any other, under both the old rule and the new one. Current 1 with Uindex 2 stays 1. The only results that move are those where the selected entry was itself removed, and even there an ordinary device with a successor keeps its number, because the next part slides into the same position.

An empty list needs a decision. With no parts left the last index is -1, and passing that on would bring back the value I want to get rid of. I clamp at 0, which is also what a single selected part at position 0 leaves behind today. The clamp relies on MainData.List_PartItem already being shortened when the shift runs. The existing reselection reads its Count at a later point in the same routine, so that is probably the intended order, but it is worth confirming that ChangeAllLists shortens that list before it returns.

The second gap is the empty catch around the simulated click. The index is set first, then stack_button_Click is called on StackButtonArray at that index, and any exception just ends the method. Suppose two parts remain, PerKey_AllSync is "1" and the first part is one of the listed devices: the index becomes 1. If the button array holds null at 1, reading stack_button throws, the catch returns, and nothing in these lines takes the panel off the device that was pulled out.

Rethrowing is not attractive, since a removal routine should not bring down the window because a page failed to open. Falling back to index 0 is tempting, but in the case just described the first part is exactly the one the rule steps over, so showing it would contradict the rule. Closing the panel is what the routine already does when it has no other part to offer, and it fits here too.

I do not want to close on every exception, though. A click handler can switch to the new part and then fail on something secondary, and closing a page that is already correct would be a new annoyance. So the catch looks at CurrentPartTag again, with the same test that decides on reselection in the first place, and closes only when the tag still carries the removed ID. I deliberately do not run this test after a click that returns normally: whether the handler updates the tag before it returns still has to be checked, and a successful switch should end as it does now.

To express the three-way shift I need the number of entries as a value rather than as a string comparison repeated at each step. Once that number exists, the double list call becomes a loop and the button tag suffix is simply the same number, so the tag still ends in "|2" for the two-entry device and "|1" for the rest. The list call that takes indexs and -1 stays in front and still runs once. This keeps the removal and the shift from disagreeing about how many entries went away.

The condition for starting at index 1 is one very long line, and it decides which button the fragile click goes to, so I make it readable at the same time. The eleven fixed IDs go into a table, the Count and PerKey_AllSync checks keep their order, and the registry is still read only when there is more than one part. Class_26Zone.DeviceID stays out of the table. If that value can change at run time, a static array would freeze whatever it held when the type was first used, so it is compared at the moment of the check, as it is now.

The steps for shifting, choosing the start and showing the part become small private methods of DeviceRemoval, while ApplyRemoval keeps its signature and the public fields keep their names and types. The remarks on Uindex and ID should say that a two-entry device is addressed by its first entry, because the range test depends on it. A caller that passed the second entry would already be removing the wrong neighbour today, so this writes down an existing requirement.

Tests should pin down the index table first: for one and two entries, a selection below, on the first, on the second, just past and well past the removed block, plus removal at the end and removal of everything. They should run with AllSync on, where no reselection hides the result. With AllSync off, a click that throws while the old tag is in place must close the panel, one that throws after the tag has changed must leave it open, and one that succeeds must not trigger a close. A last case should confirm that each listed ID, and Class_26Zone.DeviceID, still starts the selection at 1 when PerKey_AllSync is "1" and more than one part remains.

@@ -3,7 +3,8 @@
  * registry area until they read empty, then uses the UI dispatcher to copy that model's LED
  * registry values into the INI file. MainDeviceMatch tests parts against one entry of
  * MainData.List_PartItem. DeviceRemoval takes a device out of the window's lists, buttons and zone
- * count and moves the selected part. The enums and the delegate type give names to style, status,
+ * count, keeps the selected index inside the parts that remain and, with AllSync off, moves the
+ * panel to another part or closes it. The enums and the delegate type give names to style, status,
  * command and direction values and to a WMI event handler signature.
  */
 using CommonAPI;
@@ -196,6 +197,24 @@
         private sealed class DeviceRemoval
         {
             /// <summary>
+            /// The one device that takes up two neighbouring entries in the window's lists.
+            /// </summary>
+            private const string TwoPartDeviceID = "VID_0DB0&PID_0B41";
+
+            /// <summary>
+            /// Devices that, standing first while PerKey_AllSync is "1", leave the selection to the
+            /// part after them. Class_26Zone.DeviceID counts as well, but is compared at the time
+            /// of the check instead of being copied into this table.
+            /// </summary>
+            private static readonly string[] PerKeySyncDevices =
+            {
+                "VID_1462&PID_1565", "VID_1462&PID_1601", "VID_0DB0&PID_1602",
+                "VID_0DB0&PID_1604", "VID_0DB0&PID_1606", "VID_0DB0&PID_1608",
+                "VID_0DB0&PID_2633", "VID_1462&PID_1603", "VID_0DB0&PID_1607",
+                "VID_0DB0&PID_1801", "VID_0DB0&PID_2654"
+            };
+
+            /// <summary>
             /// All four public fields must be set first, since ID, indexs and window are used
             /// without null checks. The routine changes shared window state in order: lists, button
             /// array, icon count and zone, then the selected index, and finally the visible
@@ -206,46 +225,22 @@
                 this.indexs.Clear();
                 this.indexs.Add(this.Uindex);
                 this.window.ChangeAllLists(this.indexs, -1);
-                // For this one ID the single-index overload runs twice, and the same ID also gets
-                // a "|2" button suffix and a two-step index shift below. Other IDs get one call,
-                // "|1" and a one-step shift.
-                if (this.ID == "VID_0DB0&PID_0B41")
+                // The number of entries the device owns drives all three steps: how often the
+                // single-index overload runs, the "|2" or "|1" suffix of the button tag, and the
+                // index shift below.
+                int partCount = this.ID == TwoPartDeviceID ? 2 : 1;
+                for (int part = 0; part < partCount; part++)
                 {
                     this.window.ChangeAllLists(this.Uindex);
-                    this.window.ChangeAllLists(this.Uindex);
-                }
-                else
-                {
-                    this.window.ChangeAllLists(this.Uindex);
-                }
-                if (this.ID.Equals("VID_0DB0&PID_0B41"))
-                {
-                    this.window.ModifyButtonArray(1,(this.ID + "|" + this.Uindex.ToString() + "|2"));
-                }
-                else
-                {
-                    this.window.ModifyButtonArray(1, (this.ID + "|" + this.Uindex.ToString() + "|1"));
-                }
+                }
+                this.window.ModifyButtonArray(1, (this.ID + "|" + this.Uindex.ToString() + "|" + partCount.ToString()));
                 // IconCount is decremented before ChangeZone so the zone layout is rebuilt for the
                 // reduced count.
                 this.window.IconCount = this.window.IconCount - 1;
                 this.window.ChangeZone(this.window.IconCount, this.window.StackButtonArray);
-                // Keeps CurrentPartIndex on the same part after earlier entries are removed.
-                // Example: current 5, Uindex 2, ID "VID_0DB0&PID_0B41" gives 3; any other ID gives
-                // 4. An index at or below Uindex is left as it is.
-                if (this.window.CurrentPartIndex > this.Uindex)
-                {
-                    if (this.ID == "VID_0DB0&PID_0B41")
-                    {
-                        this.window.CurrentPartIndex = this.window.CurrentPartIndex - 2;
-                    }
-                    else
-                    {
-                        this.window.CurrentPartIndex = this.window.CurrentPartIndex - 1;
-                    }
-                }
+                this.ShiftCurrentPart(partCount);
                 // Reselection happens only when the part on show belongs to the removed device and
-                // AllSync is off; otherwise the selection stays as it is.
+                // AllSync is off; otherwise the index shift above is all that happens.
                 if (this.window.CurrentPartTag.IndexOf(this.ID) > -1)
                 {
                     if (!this.window.AllSync.IsChecked.Value)
@@ -258,25 +253,12 @@
                             if (this.window.StackButtonArray[0].stack_button.Tag.ToString().IndexOf(this.ID) < 0)
                             {
                                 this.window.CurrentPartIndex = 0;
-                                // With more than one part, PerKey_AllSync set to "1", and the
-                                // first part's MainDevice one of the listed IDs or
-                                // Class_26Zone.DeviceID, selection starts at index 1 instead of 0.
-                                if (MainData.List_PartItem.Count > 1 && MainData.GetRegKey("LED", "PerKey_AllSync") == "1" && (MainData.List_PartItem[0].MainDevice == "VID_1462&PID_1565" || MainData.List_PartItem[0].MainDevice == "VID_1462&PID_1601" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1602" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1604" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1606" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1608" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_2633" || MainData.List_PartItem[0].MainDevice == "VID_1462&PID_1603" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1607" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_1801" || MainData.List_PartItem[0].MainDevice == "VID_0DB0&PID_2654" || MainData.List_PartItem[0].MainDevice == Class_26Zone.DeviceID))
+                                if (StartsAtSecondPart())
                                 {
                                     this.window.CurrentPartIndex = this.window.CurrentPartIndex + 1;
                                 }
-                                // Any exception from the simulated click, including an index
-                                // outside StackButtonArray, is swallowed and the method returns
-                                // with CurrentPartIndex already changed.
-                                try
-                                {
-                                    this.window.stack_button_Click(this.window.StackButtonArray[this.window.CurrentPartIndex].stack_button, null);
-                                    return;
-                                }
-                                catch
-                                {
-                                    return;
-                                }
+                                this.ShowCurrentPart();
+                                return;
                             }
                             this.window.Button_Close_Click();
                             return;
@@ -290,13 +272,77 @@
             }
 
             /// <summary>
+            /// Brings CurrentPartIndex in line with the shortened lists, so it must run after the
+            /// entries are gone. Example with Uindex 2 and partCount 2: current 5 gives 3, current
+            /// 3 gives 2 if a part still stands there, and current 1 stays 1.
+            /// </summary>
+            private void ShiftCurrentPart(int partCount)
+            {
+                int current = this.window.CurrentPartIndex;
+                if (current < this.Uindex)
+                {
+                    return;
+                }
+                if (current >= this.Uindex + partCount)
+                {
+                    this.window.CurrentPartIndex = current - partCount;
+                    return;
+                }
+                // The selected part itself was removed. The part that moved up into its place takes
+                // over, or the last one when nothing follows; an empty list gives 0.
+                int last = MainData.List_PartItem.Count - 1;
+                this.window.CurrentPartIndex = Math.Max(0, Math.Min(this.Uindex, last));
+            }
+
+            /// <summary>
+            /// True when selection has to start at index 1 instead of 0: more than one part is
+            /// left, PerKey_AllSync is "1", and the first part is a per-key sync device.
+            /// </summary>
+            private static bool StartsAtSecondPart()
+            {
+                if (MainData.List_PartItem.Count <= 1 || MainData.GetRegKey("LED", "PerKey_AllSync") != "1")
+                {
+                    return false;
+                }
+                string firstDevice = MainData.List_PartItem[0].MainDevice;
+                return System.Array.IndexOf(PerKeySyncDevices, firstDevice) > -1 || firstDevice == Class_26Zone.DeviceID;
+            }
+
+            /// <summary>
+            /// Simulates a click on the button at CurrentPartIndex. An exception, including one for
+            /// a missing button, does not leave this method.
+            /// </summary>
+            private void ShowCurrentPart()
+            {
+                try
+                {
+                    this.window.stack_button_Click(this.window.StackButtonArray[this.window.CurrentPartIndex].stack_button, null);
+                }
+                catch
+                {
+                    // The click may have switched parts before it failed. Only a panel that still
+                    // belongs to the removed device is closed.
+                    if (this.window.CurrentPartTag.IndexOf(this.ID) > -1)
+                    {
+                        this.window.Button_Close_Click();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Working list that is cleared and refilled with Uindex on each ApplyRemoval call; it
             /// must be non-null beforehand.
             /// </summary>
             public List<int> indexs;
 
+            /// <summary>
+            /// Index of the device's first entry. A two-part device also owns the entry after it.
+            /// </summary>
             public int Uindex;
 
+            /// <summary>
+            /// Device ID as it appears in the button tags; it also decides how many entries go.
+            /// </summary>
             public string ID;
 
             public MainWindow window;
